The full scan sizes a found file exactly only for length fields stored little-endian, for an end marker, and for JPEG, GIF and ISO media layouts. PNG files and ZIP-based files (ZIP, and probably office documents and archives built on it) get no exact size. They come out at the signature's maximum, or are cut short when a marker ends before the file does. Signatures should be able to ask for big-endian length fields and for a structural walk of PNG and ZIP files, so that these finds recover at their true length.

RawLength is where a full-scan find gets its size. It reads a signature's lengthRule and picks one of a few methods. The first is a little-endian length field matched by the pattern "le<count>@<offset>*<mult>+<add>". The second is a hex end marker after "=". The third is the "jpg" segment skip followed by a search for FF D9. The last two are GifEnd and BoxEnd. Any rule it does not recognise leaves end at -1, so exact comes out false and the length falls back to limit, which is the smaller of the signature's maxSize and what is left of the volume. That fallback also costs the scan, because FullScan only jumps past a find whose end is exact. For a non-exact find it keeps probing the sectors inside the file.

Two common formats fit none of these methods well. PNG is a sequence of chunks, each with a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC, and it ends after the IEND chunk. The only usable marker is the text "IEND". Its CRC follows it, so a "=" rule on those bytes ends the file four bytes early, because Find returns the position just after the marker. The 4-byte length before it is also not part of any marker. ZIP is worse. Its end-of-central-directory record is 22 bytes plus a comment, so a "=" rule on the record's signature stops at least 18 bytes short, and those bytes include the comment length and the central directory offset that readers need. The generic length-field rule cannot help with either format, because it only knows little-endian, and no single field gives a whole PNG or ZIP length anyway.

I want two things. The length-field rule should also accept big-endian fields. Some formats keep a total size in network order, and right now a signature has no way to say so. RawLength should also understand two new structural rules, "png" and "zip", that walk the file the way GifEnd and BoxEnd already do. A new rule is only new text in the signature data, and unknown rule strings already fall back to limit, so existing signatures keep their meaning. Adding accepted values changes no stored format.

For the endianness I widen the regex prefix from "le" to "(le|be)" and move the digit groups along by one. Reading the field also needs a helper. The walkers need the same thing: read an unsigned integer of a few bytes at a volume position, in either byte order, and report when the volume ends first. The current code builds an 8-byte zeroed buffer and calls BitConverter.ToInt64, which only works little-endian, and it silently treats a field cut off by the volume end as a smaller number. I add a private Number(s, p, count, bigEndian). It reads count bytes through Read, returns -1 on a short read, and otherwise folds the bytes with Aggregate, reversed for little-endian, the same way BoxEnd already folds its big-endian size. BoxEnd could be rewritten on top of it, but it works and has its own 64-bit size case, so I leave it alone.

One behaviour of the length-field rule changes at the edge. A field that runs past the volume end used to yield a partial value read from zero-padded bytes, and so a guessed end. Now the rule yields no end at all, and RawLength falls back to limit with exact false. A field that cannot be read has no meaning, so this is the honest outcome. The FullScan caller then keeps scanning inside the find instead of jumping over bytes it never really measured. For every field that reads fully, the little-endian result is the same as before. For example "le4@4*2+8" with the value 100 still gives end p + 208. A "be2@0" rule over bytes 01 00 gives 256, where the little-endian reading would give 1.

The PNG walk starts at p + 8, past the signature, since p is the start of the file. RawLength already treats p that way when it starts marker searches at p + headerOffset + header length. Each step reads the big-endian data length and the type. The type must be four ASCII letters, which I check by folding case with | 0x20. If it is not, the bytes are not PNG chunks and the walk returns -1. At IEND it returns q + 12 + n, which counts the length, type, data and CRC. Anything else moves q by 12 + n. Suppose a file has a 13-byte IHDR at p + 8, a 100-byte IDAT and an empty IEND. The walk gives p + 33, then p + 145, then returns p + 157. That length of 157 equals 8 + 25 + 112 + 12. A chunk length that jumps past limit ends the loop with -1, which is the same fallback as before.

The ZIP walk reads 4-byte little-endian record signatures from p. A local header (50 4B 03 04) is 30 fixed bytes followed by the name, the extra field and the compressed data, using the lengths at offsets 26, 28 and 18. A central directory entry (50 4B 01 02) is 46 bytes plus the name, extra and comment lengths at 28, 30 and 32. The ZIP64 end record gives its size after its first 12 bytes, and its locator is a fixed 20 bytes. The classic end record ends the walk at q + 22 + its comment length. Take a stored entry "a.txt" with 10 data bytes. Its local header ends at p + 45, its central entry at p + 96, and the end record gives p + 118. A marker rule on the end record's signature would have stopped at p + 100.

ZIP has one real obstacle to walking forward. When bit 3 of the flags is set, the local header's sizes are 0 and the real ones follow the data in a descriptor. When the size is 0xFFFFFFFF, the real size lives in a ZIP64 extra field. Neither case lets me step over the data. One option is to give up with -1, but streamed ZIPs use bit 3 often, so that would leave many finds at the maximum. Another is to parse the descriptor. Its signature is optional, so I would have to search for it anyway, and the data itself can contain those bytes. I take a third way. I use Find to search from the end of that header for the end record's signature, and then let the loop handle the record it lands on. Find returns the position after the marker, so q becomes that position minus 4. Find also honours cancel and stops at limit, so it cannot run off.

Every integer field read in the walkers goes through Number, and any -1 aborts the walk with -1, so a record cut off by the volume end never produces a made-up length. A walker may return an end past limit, for example when an end record's comment length runs beyond it. That case needs nothing new, because RawLength already rejects any end where end - p exceeds limit and falls back.

Both new branches sit next to "box" in the chain and pass p + limit as the bound, the same way BoxEnd is called. The summary on RawLength and the comment at the top of the file should now mention that a find can be sized by walking its format. The old example comment on the length rule also has to change, because it describes an 8-byte buffer that no longer exists.

Nothing outside RawLength and its helpers changes. FullScan still names finds in order, still marks them deleted, and still skips past exact finds rounded to the grid. So a PNG or ZIP that is now exact is no longer probed inside, and a stray JPEG or PNG header inside a ZIP's stored data no longer becomes a separate find. That is the intended effect of an exact end.

Tests should build small volumes and check the lengths. One is the 157-byte PNG above, which should be exact, and the same PNG with its IEND cut off by the volume end, which should fall back to limit. Others are the 118-byte stored ZIP, a ZIP whose entry sets flag 8 so the end-record search is used, a ZIP with a 5-byte archive comment that should give 123, and a "be" length rule alongside the existing "le" case.

@@ -1,7 +1,8 @@
 /*
  * Holds one volume's element table: element 0 sits on top with the Root, Lost, Meta and Raw
  * folders under it. A subclass's Walk fills the table during FastScan, and FullScan adds the files
- * it finds by signature headers under Raw. FullScan then builds a second tree, fullScan, that
+ * it finds by signature headers under Raw, sized by a length field, an end marker or a walk of
+ * the format's own structure. FullScan then builds a second tree, fullScan, that
  * groups every file by category and extension. RecoverFile copies an element's bytes along the
  * runs that Extents gives, which subclasses override. All volume reads go through Read, which
  * turns volume offsets into file offsets and stops at the volume end. Scans and recovery poll
@@ -353,21 +354,22 @@
         }
 
         /// <summary>
-        /// The length of a file the full scan found at p: from its end marker or length field,
-        /// else (exact false) the signature's maximum.
+        /// The length of a file the full scan found at p: from its end marker, length field or a
+        /// walk of its structure, else (exact false) the signature's maximum.
         /// </summary>
         private long RawLength(Stream s, long p, Signatures.FileSignatures sig, out bool exact)
         {
             // The length can never exceed the signature's maximum or what is left of the volume.
             long limit = Math.Min(sig.maxSize, size - p), end = -1;
-            // For example, "le4@4*2+8" reads 4 bytes at p+4 into an 8-byte buffer whose other
-            // bytes stay 0; a value of 100 gives end p + 100*2 + 8, a length of 208.
-            var m = Regex.Match(sig.lengthRule, @"^le(\d)@(\d+)(?:\*(\d+))?(?:\+(\d+))?$");
+            // For example, "le4@4*2+8" reads the 4 little-endian bytes at p+4; a value of 100
+            // gives end p + 100*2 + 8, a length of 208. "be" reads the field big-endian, so bytes
+            // 00 00 01 00 give 256 rather than 65536. A field cut off by the volume end gives no
+            // end.
+            var m = Regex.Match(sig.lengthRule, @"^(le|be)(\d)@(\d+)(?:\*(\d+))?(?:\+(\d+))?$");
             if (m.Success)
             {
-                var b = new byte[8];
-                Read(s, p + int.Parse(m.Groups[2].Value), b, int.Parse(m.Groups[1].Value));
-                end = p + BitConverter.ToInt64(b, 0) * (m.Groups[3].Success ? long.Parse(m.Groups[3].Value) : 1) + (m.Groups[4].Success ? long.Parse(m.Groups[4].Value) : 0);
+                long n = Number(s, p + int.Parse(m.Groups[3].Value), int.Parse(m.Groups[2].Value), m.Groups[1].Value == "be");
+                if (n >= 0) end = p + n * (m.Groups[4].Success ? long.Parse(m.Groups[4].Value) : 1) + (m.Groups[5].Success ? long.Parse(m.Groups[5].Value) : 0);
             }
             else if (sig.lengthRule.StartsWith("="))
             {
@@ -387,6 +389,8 @@
             }
             else if (sig.lengthRule == "gif") end = GifEnd(s, p);
             else if (sig.lengthRule == "box") end = BoxEnd(s, p, p + limit);
+            else if (sig.lengthRule == "png") end = PngEnd(s, p, p + limit);
+            else if (sig.lengthRule == "zip") end = ZipEnd(s, p, p + limit);
             // A missing end (-1) or one beyond limit falls back to limit, with exact false.
             exact = end > p && end - p <= limit;
             return exact ? end - p : limit;
@@ -435,6 +439,76 @@
             return q;
         }
 
+        /// <summary>
+        /// The end of a PNG file: the position after the CRC of its IEND chunk, or -1.
+        /// </summary>
+        private long PngEnd(Stream s, long p, long limit)
+        {
+            var type = new byte[4];
+            // The 8-byte signature is followed by chunks of a 4-byte big-endian data length, a
+            // 4-byte type of ASCII letters, the data and a 4-byte CRC.
+            for (long q = p + 8, n; q < limit; q += 12 + n)
+            {
+                n = Number(s, q, 4, true);
+                if (n < 0 || Read(s, q + 4, type, 4) < 4 || !type.All(c => (c | 0x20) >= 'a' && (c | 0x20) <= 'z')) return -1;
+                // An empty IEND chunk at q gives an end of q + 12.
+                if (type[0] == 'I' && type[1] == 'E' && type[2] == 'N' && type[3] == 'D') return q + 12 + n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The end of a ZIP file: the position after the comment of its end of central directory
+        /// record, or -1.
+        /// </summary>
+        private long ZipEnd(Stream s, long p, long limit)
+        {
+            // Records follow each other, each starting with a 4-byte little-endian signature.
+            for (long q = p, sig; q < limit; )
+            {
+                sig = Number(s, q, 4, false);
+                if (sig == 0x04034B50)
+                {
+                    // A local header of 30 bytes, then the name, extra field and compressed data.
+                    long flags = Number(s, q + 6, 2, false), data = Number(s, q + 18, 4, false), name = Number(s, q + 26, 2, false), extra = Number(s, q + 28, 2, false);
+                    if (Math.Min(Math.Min(flags, data), Math.Min(name, extra)) < 0) return -1;
+                    if ((flags & 8) == 0 && data != 0xFFFFFFFF) q += 30 + name + extra + data;
+                    else
+                    {
+                        // Sizes given after the data (flag 8) or in a ZIP64 field cannot be walked,
+                        // so the end record is searched for instead; Find returns the position
+                        // after its 4-byte signature.
+                        long eocd = Find(s, q + 30, limit, new byte[] { 0x50, 0x4B, 0x05, 0x06 });
+                        if (eocd < 0) return -1;
+                        q = eocd - 4;
+                    }
+                }
+                else if (sig == 0x02014B50)
+                {
+                    // A central directory entry of 46 bytes, then the name, extra field and comment.
+                    long name = Number(s, q + 28, 2, false), extra = Number(s, q + 30, 2, false), comment = Number(s, q + 32, 2, false);
+                    if (Math.Min(Math.Min(name, extra), comment) < 0) return -1;
+                    q += 46 + name + extra + comment;
+                }
+                else if (sig == 0x06064B50)
+                {
+                    // The ZIP64 end record gives its size without its first 12 bytes.
+                    long n = Number(s, q + 4, 8, false);
+                    if (n < 0) return -1;
+                    q += 12 + n;
+                }
+                else if (sig == 0x07064B50) q += 20;
+                else if (sig == 0x06054B50)
+                {
+                    // The end record is 22 bytes and its comment, whose length is at byte 20.
+                    long comment = Number(s, q + 20, 2, false);
+                    return comment < 0 ? -1 : q + 22 + comment;
+                }
+                else return -1;
+            }
+            return -1;
+        }
+
         private long Find(Stream s, long from, long end, byte[] pattern)
         {
             var buf = new byte[65536];
@@ -459,6 +533,18 @@
         {
             var b = new byte[1];
             return Read(s, p, b, 1) == 1 ? b[0] : -1;
+        }
+
+        /// <summary>
+        /// The unsigned count-byte integer at the volume's byte p, little- or big-endian; -1 when
+        /// the volume ends first.
+        /// </summary>
+        private long Number(Stream s, long p, int count, bool bigEndian)
+        {
+            var b = new byte[count];
+            if (Read(s, p, b, count) < count) return -1;
+            // For example, bytes 01 02 give 0x0201 little-endian and 0x0102 big-endian.
+            return (bigEndian ? b : b.Reverse()).Aggregate(0L, (v, c) => v << 8 | c);
         }
 
         protected Stream Open()
